The booking demo can only book. Each run takes two seats from flight 222 and stores a booking under code 2222730, and nothing in the class can undo that, so the demo data drifts until someone repairs the database by hand. We want a matching cancellation: remove that booking, give back exactly the seats it took, and return the booking code, or 0 when there is nothing to cancel or something fails. Booking and cancelling must work in any order on one object, each starting from current database contents. It is fine if the model context is only created when an operation starts.

The class has one operation, `NewBuchung`. Its header says what it does: it loads flight and passenger, lowers the free seats by the booking count, saves, adds a booking and saves again. The numbers behind it are locals: `anzahl` is 2, `FNummer` is 222, `PNummer` is 2730, and `BuchungsCode` is the two numbers joined as text and parsed, so 2222730. There is no counterpart, and because those values live inside the method, nothing else in the class could know which booking was made or how many seats it cost.

So the first need is one shared definition. If a cancellation carried its own copy of the seat count, raising `anzahl` to 3 in one place would make every book-and-cancel pair lose a seat without any error. I move the three numbers to private constants and the code to a `static readonly` field, keeping their names so the rest of the booking code reads as before. The code cannot be a constant because it goes through `Convert.ToInt32`, but it is still computed from the same two numbers in the same way.

The less obvious part is the context. Today `_BrivaTo` is created once with the object and reused by every call. Entity Framework keeps loaded entities tracked, and a later query by default returns the tracked instance with its in-memory values instead of overwriting them. A rolled-back `TransactionScope` restores the database but not those objects. That matters little with one operation, but it becomes wrong as soon as a second one does arithmetic on the same seat count.

Take a flight with 10 free seats. One booking brings it to 8. Suppose a second booking on the same object saves the reduction to 6 and then fails on the insert, which is probable if the database demands unique booking codes. The database goes back to 8, while the tracked flight still says 6. A cancellation sharing that context would compute 6 plus 2 and store 8, although the only real booking is gone and 10 is right. With a context per call, the cancellation reads 8 and stores 10.

Giving only the cancellation its own context would not be enough. After a booking and a cancellation, the database holds 10 again, but a context kept by the booking side would still track the flight at 8 and the deleted booking as existing, so the next booking would write 6 instead of 8. Both methods therefore open with `using (_BrivaTo = new BrivaTo())`. Assigning the existing field keeps the queries and saves in the booking code as they are, and the context is now disposed when the call ends. One consequence is that a failure to construct the context, for instance over a missing connection string, now surfaces when an operation is called and no longer when the object is created. It still comes out as an exception, since the `using` sits outside the `try`.

I considered refreshing the flight from the store instead. That would correct the seat count but leave stale or pending booking entities in the context, so a fresh context is both simpler and more complete.

`StornoBuchung` finds the booking through the flight's `GF_GebuchteFluege` collection, the same one the booking method walks when it prints existing codes. That also guarantees the seats go back to the flight the booking belongs to. The lookup by `FNummer` moves into `LadeFlug`, so both methods mean the same flight. If no booking carries the code, the method says so and returns 0 before touching the seats; otherwise a second cancellation in a row would raise 10 to 12. If the flight itself is missing, reading its collection throws, and the `catch` prints the message and returns 0.

The seat increase and the delete go out in a single `SaveChanges`, which is atomic by itself. I still wrap the call in a `TransactionScope`, because the read of the seat count has to belong to the same transaction as the write. The scope defaults to serializable isolation, so a concurrent booking should not slip in between the two and have its reduction overwritten. `Complete` is reached only when the save has gone through.

Tests need a database with flight 222 and passenger 2730. Starting from 10 seats and no booking, booking should return 2222730 and leave 8, cancelling should return 2222730 and leave 10 with the booking gone, and cancelling again should return 0 and leave 10. The sequence book, cancel, book on one object should end at 8 with one booking, which pins down the context handling. I would also check that booking on a new object still gives the same code and seat count as before.

@@ -3,6 +3,8 @@
  * TransactionScope it loads both, prints the flight's existing booking codes, lowers the free
  * seats by the booking count and saves. It then adds a booking linked to the flight and the
  * passenger and saves again. It returns the booking code on success and 0 otherwise.
+ * StornoBuchung takes such a booking back: it deletes the booking and returns its seats to the
+ * flight. It also returns the booking code on success and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,21 @@
 namespace de.ZalmeZo.Test.LINQ {
   public class Buchungsbeispiel_DB4_EF
   {
-    private BrivaTo _BrivaTo = new BrivaTo();
+    // Shared by booking and cancellation, so that both mean the same seats and the same code.
+    private const int anzahl = 2; //Bsp: 2 Buchungen
+    private const int FNummer = 222;
+    private const int PNummer = 2730;
+    // The digits are concatenated: 222 and 2730 give "2222730", parsed to 2222730.
+    private static readonly int BuchungsCode = Convert.ToInt32(FNummer.ToString() + PNummer.ToString());
+
+    // Created anew by each operation: tracked entities would hide the current database state.
+    private BrivaTo _BrivaTo;
     
     public int NewBuchung()
     {
-      int anzahl = 2; //Bsp: 2 Buchungen
-      int FNummer = 222; 
-      int PNummer = 2730; 
-      // The digits are concatenated: 222 and 2730 give "2222730", parsed to 2222730.
-      int BuchungsCode = Convert.ToInt32(FNummer.ToString() + PNummer.ToString());
-      
       // If Complete is not reached, disposing the scope rolls back the seat reduction together
       // with the booking insert.
+      using (_BrivaTo = new BrivaTo())
       using (TransactionScope scope = new TransactionScope())
       {
         try
@@ -34,9 +39,7 @@
                                       select p).FirstOrDefault();              
           Console.WriteLine(myPassagier.PS_ID);
           
-          FL_Fluege myFlug = (from f in _BrivaTo.FL_Fluege
-                              where f.FL_FlugNr == FNummer 
-                              select f).FirstOrDefault();  
+          FL_Fluege myFlug = LadeFlug();
                
           Console.WriteLine("Bestehende Buchungen:");
           foreach (GF_GebuchteFluege gf in myFlug.GF_GebuchteFluege)
@@ -81,5 +84,49 @@
       Console.WriteLine("Abgeschlossen. Buchungscode: " +  BuchungsCode);
       return BuchungsCode;
     }
+
+    private FL_Fluege LadeFlug()
+    {
+      return (from f in _BrivaTo.FL_Fluege
+              where f.FL_FlugNr == FNummer
+              select f).FirstOrDefault();
+    }
+
+    public int StornoBuchung()
+    {
+      // The scope also covers reading the seat count, not only the save.
+      using (_BrivaTo = new BrivaTo())
+      using (TransactionScope scope = new TransactionScope())
+      {
+        try
+        {
+          FL_Fluege myFlug = LadeFlug();
+          GF_GebuchteFluege myBuchung = (from g in myFlug.GF_GebuchteFluege
+                                         where g.GF_Buchungscode == BuchungsCode
+                                         select g).FirstOrDefault();
+          if (myBuchung == null)
+          {
+            // Nothing to cancel: the seats must not be raised.
+            Console.WriteLine("Keine Buchung vorhanden. Buchungscode: " + BuchungsCode);
+            return 0;
+          }
+
+          Console.WriteLine("Buchung stornieren...");
+          myFlug.FL_FreiePlaetze = myFlug.FL_FreiePlaetze + anzahl;
+          _BrivaTo.DeleteObject(myBuchung);
+          _BrivaTo.SaveChanges();
+          Console.WriteLine("Platzanzahl nun: " + myFlug.FL_FreiePlaetze);
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("Fehler: " + ex.Message);
+          return 0;
+        }
+        scope.Complete();
+      }
+
+      Console.WriteLine("Storniert. Buchungscode: " + BuchungsCode);
+      return BuchungsCode;
+    }
   }
 }
